The compare view can only hide unchanged directories and files. Someone reviewing what was modified still has to read past everything that was merely created or removed, and a binding that supplies more than three values gets no view at all.

Let the converter accept an optional fourth value that hides created items and an optional fifth that hides removed ones, each independent of the unchanged switch. A created or removed directory disappears as a whole. A supplied switch that isn't a boolean should behave like an unset third value does today. Existing three-value bindings must give the same results.

The converter today knows one question: should unchanged items be hidden. It takes exactly three values, insists that the third is a bool, and builds a predicate in which anything created, removed or changed is always kept. That suits a first look at a comparison, but it lumps three different kinds of difference together. Someone who wants only the modified files has no way to ask for them.

The limit sits in two places. The length test rejects every array that does not hold exactly three values and answers with Binding.DoNothing, so a binding cannot even offer a further switch. Behind that, the predicate joins IsCreated, IsRemoved and the changed property with a plain or, so the reason an item is kept is lost. Both have to open up for the feature to work.

I want the new switches to arrive as further bound values, because the existing one already does. The converter parameter is the other candidate the signature offers, but a ConverterParameter cannot be data bound, so a toggle in the user interface could not drive it. A settable property on the converter would be worse: Instance is a shared static object, and one view's choice would leak into another. Optional trailing values keep each binding self-contained.

Compatibility follows from making the fourth and fifth values optional. An absent switch reads as false, meaning that nothing of that kind is hidden. Arrays of three, four and five values are accepted; two or fewer, and six or more, still give Binding.DoNothing. The visible difference for callers is therefore confined to arrays of four or five, which produce nothing useful now.

For the predicate I replace the single or-expression with an ordered decision. If an item is created, its visibility depends only on the created switch. If it is removed, it depends only on the removed switch. Only after that does the unchanged switch matter, and there the item stays when the switch is off or when the item has changes. With both new switches false, created and removed items are always kept and the rest follows the old rule, so the three-value outcome is identical.

The order is important, not just tidy. A created file may well report HasChanges as true too, since there is nothing on the other side to match; I infer that rather than know it. If the changed test came first, such a file would slip past the created switch and the feature would look broken. The same goes for a created directory with ChildChanged set: everything under it is probably created as well, so hiding the whole directory is the sensible reading.

Take a file with IsCreated true, and HasChanges true as well. With a third value of true, the present predicate keeps it, and so does the new one. Add a fourth value of true and the present code returns Binding.DoNothing before any predicate exists, while the new code builds the view and the predicate returns false for that file. Set the third value to false and leave the fourth true: the created file is still hidden, and a file with no differences at all is kept, which shows that the switches really are independent.

Now a directory that is neither created nor removed, with ChildChanged true. It stays under every combination of switches, because its own state is modified and none of the switches hides modified items. The consequence is that a directory whose only differences are created files can remain visible with those files hidden beneath it. Avoiding that would mean walking the children from inside the predicate, which needs knowledge of the directory view model that I don't have here, so I accept it as the meaning of the switch.

Unset values need care. Bindings commonly deliver DependencyProperty.UnsetValue while a data context is still being established, and the third value already answers that with UnsetValue so that the fallback applies. I extend the same check to every switch that is supplied. Treating an unset fourth value as false would be more lenient, but it would show created items briefly and would hide a mistyped path. An absent value and a value that is present but not a bool are thus deliberately different cases. Running this check before any cast also means that the helper for optional switches can cast safely.

I keep the shortcut that returns true straight away when nothing is to be hidden, widened to all three switches. The present predicate reads no view model property when its one flag is off, and I don't want to start doing so. I also keep the changed properties as the last operand, so ChildChanged and HasChanges are read only when the unchanged switch is on and the item is neither created nor removed. They may be costly to compute, and passing them as arguments to a shared helper would force them to be evaluated every time.

The switches are still captured when the view is built, so a toggle takes effect only when the binding converts again. That is how the existing flag works, and a bound value that changes triggers just such a conversion. Items that are neither directories nor files remain visible regardless. The positions get named constants, since bare indexes of 2, 3 and 4 would be easy to swap, and the documentation of the values has to state the order because callers depend on it.

Tests should pin the three-value results first, for created, removed, changed and unchanged files and directories with the flag on and off. Then each new switch should be tried alone with the unchanged switch off, including a created file that also has changes and a created directory with changed children. Finally, the array bounds deserve cases at two, three, five and six values, along with an unset fourth value, which should yield UnsetValue rather than a cast failure.

@@ -10,12 +10,20 @@
     using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Converters;
 
     /// <summary>
-    /// Produces the child collection view from the first two values and, when the third value is
-    /// true, hides unchanged directories and files.
+    /// Produces the child collection view from the first two values. The third value hides
+    /// unchanged directories and files, an optional fourth value hides created ones and an
+    /// optional fifth value hides removed ones.
     /// </summary>
     public class CompareProductsCollectionViewConverter : IMultiValueConverter
     {
         public static readonly CompareProductsCollectionViewConverter Instance = new CompareProductsCollectionViewConverter();
+
+        // Positions of the flags in the bound values; the last two may be left out.
+        private const int HideUnchangedIndex = 2;
+
+        private const int HideCreatedIndex = 3;
+
+        private const int HideRemovedIndex = 4;
 
         #region Public Methods and Operators
 
@@ -27,6 +35,9 @@
         ///     The array of values that the source bindings in the <see cref="MultiBinding" /> produces. The value <see
         ///     cref="System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide
         ///     for conversion.
+        ///     The first two values produce the collection view. They are followed by up to three flags in this order: hide
+        ///     unchanged items, hide created items, hide removed items. The last two flags are optional and count as false
+        ///     when they are left out.
         /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -41,46 +52,72 @@
         /// </returns>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects exactly three values: the two passed on to
-            // SubElementsToListCollectionViewConverter and a bool that enables the filter.
-            if (values.Length != 3)
+            // Expects the two values passed on to SubElementsToListCollectionViewConverter and
+            // one to three bools that say which items the filter hides.
+            if (values.Length <= HideUnchangedIndex || values.Length > HideRemovedIndex + 1)
             {
                 return Binding.DoNothing;
             }
 
             // A missing or unset flag gives UnsetValue, so the binding uses its fallback or
-            // default value.
-            if (!(values[2] is bool))
+            // default value. An optional flag may be left out, but not be something else.
+            for (var index = HideUnchangedIndex; index < values.Length; index++)
             {
-                return DependencyProperty.UnsetValue;
+                if (!(values[index] is bool))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
             }
 
-            var isFilteringUnchangedProducts = (bool)values[2];
+            var hideUnchanged = (bool)values[HideUnchangedIndex];
+            var hideCreated = IsOptionalFlagSet(values, HideCreatedIndex);
+            var hideRemoved = IsOptionalFlagSet(values, HideRemovedIndex);
 
-            // The flag is captured when the view is built; a later change reaches the view only
+            // The flags are captured when the view is built; a later change reaches the view only
             // when the binding converts again.
             Predicate<object> filter = item =>
             {
-                if (!isFilteringUnchangedProducts)
+                if (!hideUnchanged && !hideCreated && !hideRemoved)
                 {
                     return true;
                 }
 
-                // A directory stays visible when it was created, removed, or has a changed child.
+                // Created and removed are decided first, so that such a directory is hidden as a
+                // whole even when it also has changed children.
                 var compareDirectoryViewModel = item as CompareDirectoryViewModel;
                 if (compareDirectoryViewModel != null)
                 {
-                    return compareDirectoryViewModel.IsCreated ||
-                           compareDirectoryViewModel.IsRemoved ||
-                           compareDirectoryViewModel.ChildChanged;
+                    if (compareDirectoryViewModel.IsCreated)
+                    {
+                        return !hideCreated;
+                    }
+
+                    if (compareDirectoryViewModel.IsRemoved)
+                    {
+                        return !hideRemoved;
+                    }
+
+                    return !hideUnchanged || compareDirectoryViewModel.ChildChanged;
                 }
 
                 var compareFileViewModel = item as CompareFileViewModel;
                 // Items that are neither directories nor files are always kept.
-                return compareFileViewModel == null || 
-                       (compareFileViewModel.IsCreated || 
-                        compareFileViewModel.IsRemoved || 
-                        compareFileViewModel.HasChanges);
+                if (compareFileViewModel == null)
+                {
+                    return true;
+                }
+
+                if (compareFileViewModel.IsCreated)
+                {
+                    return !hideCreated;
+                }
+
+                if (compareFileViewModel.IsRemoved)
+                {
+                    return !hideRemoved;
+                }
+
+                return !hideUnchanged || compareFileViewModel.HasChanges;
             };
 
             var collectionView = SubElementsToListCollectionViewConverter.Instance.Convert(
@@ -120,5 +157,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Reads a flag that a binding may leave out. A flag that is left out counts as false.
+        /// </summary>
+        private static bool IsOptionalFlagSet(object[] values, int index)
+        {
+            return index < values.Length && (bool)values[index];
+        }
+
+        #endregion
     }
 }
